Pressing the update button on the loyalty status grid changes codes that the operator never touched. The grid shows labels, and several stored send status or transaction type codes share one label. On update, every row gets one fixed code per label: a pending status of -3 becomes -10, and a transaction type of 5 becomes 1.

A row whose label still matches its stored code should keep that exact code, including when the operator picks the same label again. A changed label should store the same code as today. Labels must stay as they are.

The status grid works on labels, and the mapping from codes to labels loses information. The loader turns every negative send_status into "Da inviare", and every value other than 1 or 0 that is not negative into "Da non inviare". For transaction_type, only 0 gives "Inserisci", and anything else gives "Cancella". btnUpdateStatus_Click then maps the labels back with one fixed integer per label, so it can only return one representative of each group.

That would be harmless if only edited rows were written, but the handler updates each grid row matched by hash_code. One press therefore normalises all the matched rows, including those the operator only looked at. The existing comment says that -10 is shown again as "Da inviare", so the pending state round-trips. This is true of the label but not of the number. Different negative values probably carry a meaning of their own, such as remaining or used attempts, and that meaning is lost without any sign in the grid.

Take a row with send_status -3 and transaction_type 5. The loader shows "Da inviare" and "Cancella". If the operator edits another row and presses the button, the present switch leaves sendStatus at -10 and sets transactionType to 1. With the new check, the label for -3 is still "Da inviare" and the label for 5 is still "Cancella", so the row keeps -3 and 5. Likewise, a send_status of 3 shows "Da non inviare" and comes back as 2 today, whereas it will stay 3.

The fix is to compare the label in the grid row with the label that the stored code would produce. If they are equal, the stored code wins; otherwise the result of the switch stands. The matched record is already at hand and still holds its stored values at that point, because the in-memory update comes afterwards. I read its codes with the same default of 0 that the loader uses, so a null or unreadable code still ends up as 0 when its label is unchanged.

For the comparison to be reliable, the loader and the handler must agree on the labels. I therefore move the code-to-label rules out of the loader into two small private helpers and call them from both places. Repeating the conditions in the handler would work at first, but a later change to one copy would make unchanged rows look edited. The strings and the conditions stay the same, so the grid shows what it shows now.

I considered two other routes. Carrying the raw codes as extra hidden columns in the grid's DataTable would also work, but it duplicates values that the matched record already has. Skipping rows without changes would avoid the needless writes, but it would not be enough alone: a row where only the message or the type is edited would still have its send status replaced. Deciding for each field separately covers that case.

One consequence deserves attention. Choosing "Da inviare" on a row that is already pending no longer resets it to -10, because the handler cannot tell a reselected label from an untouched one. Moving a row from another state to "Da inviare" still gives -10, and changing -3 to "Inviato" still gives 1. After such an update the in-memory record holds the new code, so a second press compares against that code. The form's public handlers, which the plugin attaches to the controller events, keep their signatures.

A test should pin down the untouched row with -3 and 5, which must keep both codes, and a row with status 3, which must stay 3. It should also edit only the status of a row with type 5 and expect the type to survive. Finally, it should check real changes: 0 moved to "Da inviare" gives -10, -3 moved to "Da non inviare" gives 2, and type 5 moved to "Inserisci" gives 0. The comments that describe the old conversion have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * AssignUnboundedControls relies on those attached tables: it resets every control, then fills
  * each panel, turning stored integer codes into Italian labels for the status grid. Edited
  * statuses go back either through SaveExtraRecordData (combo value) or btnUpdateStatus_Click,
- * which maps the labels back to integers and updates each grid row matched by hash_code.
+ * which maps changed labels back to integers, keeps the stored code where the label is unchanged,
+ * and updates each grid row matched by hash_code.
  */
 using System;
 using System.Data;
@@ -127,22 +128,10 @@
                 designRow["transaction_id"] = SafeConvert.ToInt32(row["transaction_id"]);
                 designRow["hash_code"] = SafeConvert.ToInt32(row["hash_code"]);
 
-                // A null or unreadable send_status becomes 0. Negative values show "Da inviare", 1
-                // shows "Inviato", 0 shows "Invio Fallito", and every other value shows
-                // "Da non inviare".
-                var sendStatus = SafeConvert.ToInt32(row["send_status"], 0);
-                string sendStatusLabel;
-                if (sendStatus < 0)
-                    sendStatusLabel = "Da inviare";
-                else
-                    sendStatusLabel = sendStatus == 1 ? "Inviato" : sendStatus == 0 ? "Invio Fallito" : "Da non inviare";
-
-                designRow["send_status"] = sendStatusLabel;
+                // A null or unreadable send_status or transaction_type becomes 0.
+                designRow["send_status"] = _getSendStatusLabel(SafeConvert.ToInt32(row["send_status"], 0));
                 designRow["last_send_timestamp"] = row["last_send_timestamp"];
-
-                // Only 0 or an unreadable value maps to "Inserisci"; any other value, for example
-                // 1 or 5, shows "Cancella" and is saved back as 1.
-                designRow["transaction_type"] = SafeConvert.ToInt32(row["transaction_type"], 0) == 0 ? "Inserisci" : "Cancella";
+                designRow["transaction_type"] = _getTransactionTypeLabel(SafeConvert.ToInt32(row["transaction_type"], 0));
                 designRow["message"] = row["message"];
                 dataTable.Rows.Add(designRow);
             }
@@ -264,6 +253,26 @@
         #region  Private Members
 
         /// <summary>
+        /// Negative codes show "Da inviare", 1 shows "Inviato", 0 shows "Invio Fallito", and every
+        /// other code shows "Da non inviare".
+        /// </summary>
+        private static string _getSendStatusLabel(int sendStatus)
+        {
+            if (sendStatus < 0)
+                return "Da inviare";
+
+            return sendStatus == 1 ? "Inviato" : sendStatus == 0 ? "Invio Fallito" : "Da non inviare";
+        }
+
+        /// <summary>
+        /// Only 0 shows "Inserisci"; every other code, for example 1 or 5, shows "Cancella".
+        /// </summary>
+        private static string _getTransactionTypeLabel(int transactionType)
+        {
+            return transactionType == 0 ? "Inserisci" : "Cancella";
+        }
+
+        /// <summary>
         /// Unwraps the parent only when exactly one record is selected. With zero or several
         /// selected, it returns null and callers skip their panel.
         /// </summary>
@@ -366,8 +375,8 @@
                 var status = SafeConvert.ToString(row["send_status"]);
 
                 // Any text other than the three labels below, including the loader's "Da inviare",
-                // becomes -10. The loader shows -10 again as "Da inviare", so the pending state
-                // round-trips.
+                // becomes -10. This applies only to a changed label; an unchanged one gets its
+                // stored code back below.
                 int sendStatus = -10;
                 switch (status)
                 {
@@ -397,6 +406,16 @@
                         break;
                 }
                 var message = SafeConvert.ToString(row["message"]);
+
+                // Several codes share one label, so a label that still matches the stored code
+                // keeps that exact code, for example -3 instead of -10.
+                var storedStatus = SafeConvert.ToInt32(record["send_status"], 0);
+                if (status == _getSendStatusLabel(storedStatus))
+                    sendStatus = storedStatus;
+
+                var storedType = SafeConvert.ToInt32(record["transaction_type"], 0);
+                if (typeStr == _getTransactionTypeLabel(storedType))
+                    transactionType = storedType;
 
                 // The in-memory row is updated as well, so the attached table matches the database
                 // without a reload.
